Code that configures a component's style settings cannot ask which of the component-level properties, such as ButtonStyle, that component supports; only the property editor filter knows. Callers should be able to ask by property name and get the editor's answer, with any other name counting as supported.

The knowledge I need already exists, but only in a form that the designer side can use. ShouldIncludeProperty switches on the descriptor's Name, parses component-level names into SupportedComponentProperties and asks StyleManager.IsPropertySupported with this.Key. It is internal and wants a PropertyDescriptor and an Attribute array, so code outside the assembly that holds a settings object cannot call it. Such code has no way, through this object, to learn that a property it is about to set has no meaning for the component.

I want one public method, IsPropertySupported, that takes the property name and holds the switch, with ShouldIncludeProperty delegating to it. Writing a second switch beside the first would be easy, but the two lists of case labels could drift apart and the editor and the code would then disagree. Taking the enum as the parameter looks more strongly typed, but that is only safe if SupportedComponentProperties is itself public, which would still have to be checked. A string avoids the question and matches what the descriptor supplies. Since the new method is not an override, it gets its own region.

For a component whose key StyleManager reports as not supporting ButtonStyle, a descriptor named "ButtonStyle" gives false today, and it still does by way of the new method; calling IsPropertySupported( "ButtonStyle" ) directly gives the same false. A name with no case label, say "Key", reaches default and gives true on both paths. The awkward edge is spelling: the switch compares exactly, so "buttonstyle" also lands in default and gives true, even though Enum.Parse is told to ignore case. The editor filter relies on that true, so I keep it and spell out the casing and the fallback in the method's documentation.

A test should pin three things: a supported and an unsupported component-level property match StyleManager's answer for the key, an unrelated name returns true, and ShouldIncludeProperty agrees with the new method for the same name. ApplicationStyleLibrary only constructs, exposes, clears, flushes and checks the collection of these settings, so it needs no change. I still have to check that the base class has no member of the same name, which is probably the case.

@@ -264,7 +264,20 @@
 		/// </summary>
 		internal override bool ShouldIncludeProperty( PropertyDescriptor propertyDescriptor, Attribute[] attributes )
 		{
-			switch ( propertyDescriptor.Name )
+			return this.IsPropertySupported( propertyDescriptor.Name );
+		}
+		#endregion // Base class overrides
+
+		#region Methods
+
+		/// <summary>
+		/// Returns whether the property with the specified name applies to this component.
+		/// </summary>
+		/// <param name="propertyName">Name of the property in its declared casing, e.g. "ButtonStyle".</param>
+		/// <returns>False if the name is a component-level property that the component does not support; true for every other name.</returns>
+		public bool IsPropertySupported( string propertyName )
+		{
+			switch ( propertyName )
 			{
 				case "HeaderStyle":
 				case "ButtonStyle":
@@ -274,7 +287,7 @@
 				case "UseOsThemes":
 					// The case labels must match SupportedComponentProperties member names, or
 					// Enum.Parse throws at run time.
-					SupportedComponentProperties supportedProperty = (SupportedComponentProperties)Enum.Parse( typeof( SupportedComponentProperties ), propertyDescriptor.Name, true );
+					SupportedComponentProperties supportedProperty = (SupportedComponentProperties)Enum.Parse( typeof( SupportedComponentProperties ), propertyName, true );
 					return StyleManager.IsPropertySupported( this.Key, supportedProperty );
 
 				default:
@@ -282,7 +295,7 @@
 					return true;
 			}
 		}
-		#endregion // Base class overrides
+		#endregion // Methods
 
 		#region Properties
 
